Tidy up the announcement banner without changing what it does. The board and localizer are kept as nullable fields only so that the sync step can reach them, and every use needs a null-forgiving operator. The sync step also decides whether anything changed, takes the old alert down and builds the new one in a single body, and timer setup sits in the middle of the layout code. We want state limited to what really varies, and each step readable alone. Timing, node names, alert content, dismissal and the public surface must stay as they are.

The banner holds `_board` and `_localizer` as nullable fields. Both are assigned in the first two lines of `Build`, and `Sync` then reads them as `_board!` and `_localizer!`. The nullability says nothing real about the banner: the effect that runs `Sync` is created by a handler that `Build` itself subscribes, so both values exist whenever `Sync` runs that way. The operators silence the compiler about a state that cannot arise on that path, and the reader has to work that out each time.

The cause is simply how the values travel. `Build` passes `Sync` to `reactor.Effect` as a method group, and a method without parameters has only fields to draw on. The handler on `TreeEntered` is already a lambda that captures `reactor` from the arguments of `Build`, so it can capture the board and localizer just as well. If it calls `Sync(board, localizer)`, the compiler checks that both are there, and the two fields with their assignments have no reason to exist.

I considered keeping the fields and marking them non-nullable with a `null!` initialiser. That removes the operators at the points of use but moves the same false promise to the declaration. Constructor parameters would be the cleanest shape in plain C#, but the program creates the banner with `new AnnouncementBanner()` and then calls `Build` with the board, reactor and localizer, and that has to keep compiling. Passing the values along inside the class leaves that call alone.

The second awkwardness is the body of `Sync`. After recording the new id it removes any existing alert, returns if there is nothing to show, and otherwise constructs the next one. The early return on `shown == null` sits between teardown and construction, so the decision is spread over the method. I want `Sync` to read as the decision only: compare, remember the id, clear, and show if there is something to show. Teardown becomes `ClearAlert` and construction becomes `ShowAlert`. `ShowAlert` takes a non-null `TeamAnnouncement`, so the null question is settled before it is called.

`Build` has a smaller version of the same problem. The creation of the tick timer, with its three properties and its subscription to `board.Tick`, sits between the layout settings and the tree handlers. Moving it to a static `CreateTickTimer` that returns the node leaves a single `AddChild` call in `Build`. The timer keeps the name "Tick", the wait time of 1.0 and autostart, and it is still subscribed before it is added as a child. Static is right here because the method needs only the board.

Two sequences show that the behaviour holds. Suppose nothing is shown and the board's value becomes an announcement with id "a1". Today "a1" differs from null, `_shownId` becomes "a1", there is no alert to remove, and a `KitAlert` named "Banner" is added. With the new shape the comparison and assignment are the same, `ClearAlert` returns at once because `Alert` is null, and `ShowAlert` adds the same alert. If "a1" is then replaced by "b2", both versions detach and queue the old alert before constructing the next, so two children never compete for the name "Banner".

The other sequence is "a1" followed by null. Today `_shownId` becomes null, the alert is detached and queued for freeing, `Alert` becomes null, and the method returns. In the new form `ClearAlert` performs the same three statements in the same order and the `shown != null` check skips `ShowAlert`. The comment explaining why `RemoveChild` comes before `QueueFree` moves along with those statements, since it is the one detail someone might otherwise be tempted to simplify away.

The lambdas given to the alert deserve care. The text lambda must go on reading `localizer.Locale` when it runs rather than receiving a finished string, because the kit probably evaluates it again when the language changes. So I pass the localizer itself into `ShowAlert`, not its locale. Dismissal still calls `Close` with the id of the announcement the alert was built for, now through the method's own parameter, so a later announcement cannot alter which one an older alert closes.

Capturing the arguments differs from reading fields in one theoretical case. If `Build` ran twice on the same banner, today every effect would read the most recently assigned board, whereas captured values stay with their own call. A second call would already add another timer and another pair of tree handlers, so it is not a sensible use, and the program builds its banner once after constructing it. Entering the tree again is unaffected: `TreeExiting` still disposes `_follow` and clears it, and each new entry creates a fresh effect with the same captured pair.

No caller has to change, because `Build` keeps its signature and `Alert` keeps its public getter and private setter. Tests should pin the outcomes rather than the private steps: a first announcement yields one alert, an announcement with the same id leaves the same instance in `Alert`, a different id replaces it, and null leaves `Alert` null. Dismissing should close the id that was displayed. A check that the banner stops reacting after leaving the tree and resumes on re-entry would cover the altered effect lambda.

@@ -18,8 +18,6 @@
 /// </summary>
 public partial class AnnouncementBanner : MarginContainer
 {
-    private AnnouncementBoard? _board;
-    private Localizer? _localizer;
     private Effect? _follow;
     private string? _shownId;
 
@@ -27,8 +25,6 @@
 
     public void Build(AnnouncementBoard board, Reactor reactor, Localizer localizer)
     {
-        _board     = board;
-        _localizer = localizer;
         Name = nameof(AnnouncementBanner);
         MouseFilter = MouseFilterEnum.Ignore;
         SetAnchorsPreset(LayoutPreset.CenterTop);
@@ -36,6 +32,20 @@
         AddThemeConstantOverride("margin_top", 48);
         CustomMinimumSize = new Vector2(560f, 0f);
 
+        AddChild(CreateTickTimer(board));
+
+        // The effect is created on each tree entry and disposed on exit, so re-adding the node
+        // makes a fresh one and a detached banner stops reacting.
+        TreeEntered += () => _follow = reactor.Effect(() => Sync(board, localizer));
+        TreeExiting += () =>
+        {
+            _follow?.Dispose();
+            _follow = null;
+        };
+    }
+
+    private static Godot.Timer CreateTickTimer(AnnouncementBoard board)
+    {
         Godot.Timer timer = new()
         {
             Name      = "Tick",
@@ -43,21 +53,12 @@
             Autostart = true,
         };
         timer.Timeout += board.Tick;
-        AddChild(timer);
-
-        // The effect is created on each tree entry and disposed on exit, so re-adding the node
-        // makes a fresh one and a detached banner stops reacting.
-        TreeEntered += () => _follow = reactor.Effect(Sync);
-        TreeExiting += () =>
-        {
-            _follow?.Dispose();
-            _follow = null;
-        };
+        return timer;
     }
 
-    private void Sync()
+    private void Sync(AnnouncementBoard board, Localizer localizer)
     {
-        TeamAnnouncement? shown = _board!.Banner.Value;
+        TeamAnnouncement? shown = board.Banner.Value;
         // Comparing ids means that the same announcement again, or null while nothing is shown,
         // leaves the current alert untouched.
         if (shown?.Id == _shownId)
@@ -66,25 +67,35 @@
         }
 
         _shownId = shown?.Id;
-        if (Alert != null)
+        ClearAlert();
+        if (shown != null)
         {
-            // RemoveChild detaches the alert at once, because QueueFree only frees it at the end
-            // of the frame.
-            RemoveChild(Alert);
-            Alert.QueueFree();
-            Alert = null;
+            ShowAlert(shown, board, localizer);
         }
-        if (shown == null)
+    }
+
+    private void ClearAlert()
+    {
+        if (Alert == null)
         {
             return;
         }
 
+        // RemoveChild detaches the alert at once, because QueueFree only frees it at the end
+        // of the frame.
+        RemoveChild(Alert);
+        Alert.QueueFree();
+        Alert = null;
+    }
+
+    private void ShowAlert(TeamAnnouncement announcement, AnnouncementBoard board, Localizer localizer)
+    {
         // The text lambda reads the localizer's locale each time it runs, and dismissal closes the
         // announcement on the board by its captured id.
         Alert = new KitAlert(
             AlertKind.Info,
-            () => UiText.Verbatim(shown.TextIn(_localizer!.Locale)),
-            dismissed: () => _board!.Close(shown.Id))
+            () => UiText.Verbatim(announcement.TextIn(localizer.Locale)),
+            dismissed: () => board.Close(announcement.Id))
         {
             Name = "Banner",
         };
